DamageAllEntitiesAtLocation promises to hit everything inside the circle, but today it only reaches the enemies of the player dealing the damage, exactly like DamageAllEnemyEntitiesAtLocation. Units of the dealing player standing in the area take nothing, so an effect meant to be dangerous to both sides, such as the phosphor cloud, is harmless to its owner. Make that call damage units of both sides, each at most once per hit because of this, and never let the entity causing the damage hit itself. The enemy-only calls must keep finding the same targets as now.

The public surface offers two location-based calls whose names differ by a single word, and the only difference in intent is whose units get hurt. DamageAllEntitiesAtLocation passes false as its last argument to DamageEntitiesAtPosInRange, which can only mean that the hit is not restricted to enemies. FindEntitiesInRange has a matching parameter, onlyEnemyEntities, but its body never reads it. It makes one query, GetEnemyEntitiesForPlayerInCircularArea for PlayerDealingDamage, and returns that result whatever the flag says. So the distinction is written down at the top and lost at the bottom.

This matters in play because the phosphor cloud handler calls DamageAllEntitiesAtLocation, while the nuke, black hole and kill effect handlers call the enemy-only variant. Somebody chose the wider call for the cloud on purpose, as far as I can tell, and the cloud currently behaves as if they had not. After the change the cloud harms its owner's units too. That is a visible balance difference, but it is the behaviour the call asks for by name.

The helper answers the question of who is an enemy of a given slot. Asked for PlayerDealingDamage it returns the opposing units; asked for EnemyPlayerSlot it should return the units on the dealing player's side. The handler already holds both slots, so the union of the two queries covers the circle without any new physics code. I considered a separate overlap query inside this class, but that would mean repeating layer and collider knowledge that presumably lives in the helper, and the two could drift apart. Renaming the call to admit that it is enemy-only would be cheaper, but it would leave the cloud without what it asks for.

Two queries bring the risk of counting something twice. If the helper ever treats an entity as hostile to both slots, a neutral one for instance, it would appear in both results and take the effect twice from one blast. I therefore add an entity from the second query only when it is not already in the list. Contains is a linear search, which is fine for the handful of units that fit in a blast circle. I also collect into a fresh list rather than appending to the helper's result, since I do not want to depend on whether the helper hands out a list it keeps for itself.

The second query has another consequence: the source of the damage belongs to the dealing side and usually sits at the centre of its own circle. The cloud passes its own entity as the source and its own position as the location. The unit type filter may well screen it out, but that rests on configuration, and a cloud eating itself would be a nasty surprise. So DamageSourceEntity is skipped when the second result is merged. If the source is null, the comparison simply matches no live entity.

Take a circle holding an enemy unit E, a friendly unit F and the cloud C that causes the damage, with all types allowed by the definition. Under the present lines DamageAllEntitiesAtLocation gets a list of just E, so F is untouched. With the new lines the first query gives E, the second should give F and C, C is skipped, and the list becomes E and F. For DamageAllEnemyEntitiesAtLocation the flag is true, the method returns straight after the first query, and the list is E both before and after.

A few comments have to follow. The opening description speaks of enemy entities only, and the remark in the damage loop says that only enemies are damaged; both would be wrong. I also drop the default value of onlyEnemyEntities, because a quiet fallback to false would now widen a hit instead of doing nothing.

A test should pin down the E, F and C case for both calls, plus an entity returned by both queries receiving one effect. One thing still has to be checked: the effect stays tagged with the dealing player's slot, so ReceiveWeaponEffect must not discard effects coming from the receiver's own side.

@@ -1,6 +1,8 @@
 /*
- * Applies a weapon effect to enemy entities inside a circle and spawns visual effects scaled to
- * that circle. All three public damage calls go through DamageEntitiesAtPosInRange. It looks up
+ * Applies a weapon effect to entities inside a circle and spawns visual effects scaled to that
+ * circle. DamageAllEntitiesAtLocation hits both sides, except for the source entity itself. The
+ * other two public damage calls hit enemies only.
+ * All three public damage calls go through DamageEntitiesAtPosInRange. It looks up
  * entities around a point and sends a WeaponEffect, tagged with the dealing player slot, to each
  * one whose unit type matches the definition's area target types. It then plays the hit effect
  * plus an area indicator. The indicator comes from the constructor when one is given, otherwise it
@@ -41,6 +43,10 @@
 
 	public PlayerSlot PlayerDealingDamage { get; private set; }
 
+	/// <summary>
+	/// Hits the entities of both players in the area, including those of the player dealing the
+	/// damage. DamageSourceEntity never damages itself.
+	/// </summary>
 	public void DamageAllEntitiesAtLocation(WeaponEffectDefinition dmgDef, Vector3 location)
 	{
 		DamageEntitiesAtPosInRange(location, dmgDef, false);
@@ -118,18 +124,39 @@
 				//Ignore this
 				continue;
 			}
-			//only deal damage to enemies in area
+			//the list was already limited to the sides this hit is meant for
 			WeaponEffect damage = new WeaponEffect() { SlotDealingEffect = this.PlayerDealingDamage, WeaponEffectDefinition = dmgDef };
             
             currentEntity.Controller.ReceiveWeaponEffect(damage, DamageSourceEntity);
 		}
 	}
 
-    private List<Entity> FindEntitiesInRange(Vector3 posInWorldSpace, float radius, bool onlyEnemyEntities = false)
+    private List<Entity> FindEntitiesInRange(Vector3 posInWorldSpace, float radius, bool onlyEnemyEntities)
     {
         // The circle query is made for PlayerDealingDamage, so the results are the entities the
         // helper treats as that player's enemies.
-        List<Entity> foundEntities = PhysicsCastHelper.GetEnemyEntitiesForPlayerInCircularArea(posInWorldSpace, radius, PlayerDealingDamage);
+        List<Entity> enemyEntities = PhysicsCastHelper.GetEnemyEntitiesForPlayerInCircularArea(posInWorldSpace, radius, PlayerDealingDamage);
+
+        if (onlyEnemyEntities)
+        {
+            return enemyEntities;
+        }
+
+        // The enemies of the enemy player are the entities on the dealing player's own side.
+        List<Entity> ownEntities = PhysicsCastHelper.GetEnemyEntitiesForPlayerInCircularArea(posInWorldSpace, radius, EnemyPlayerSlot);
+
+        List<Entity> foundEntities = new List<Entity>(enemyEntities);
+        foreach (Entity ownEntity in ownEntities)
+        {
+            // The source usually stands inside its own circle and must not hit itself. An entity
+            // that is hostile to both players must not be hit twice.
+            if (ownEntity == DamageSourceEntity || foundEntities.Contains(ownEntity))
+            {
+                continue;
+            }
+
+            foundEntities.Add(ownEntity);
+        }
 
         return foundEntities;
     }
